Phone and Email on Address read as null when they hold an empty string, but the other text parts do not. An address saved with a blank company, city, street or name hands back an empty string. Callers that write `address.Company ?? school.Name` therefore never reach their fallback and show or send a blank value.

Every text part of an address, including the name and the city obtained by deconstruction, should read as null when it is empty. Values that are filled in must read exactly as before, and assigning a value must keep working as it does now.

Address has two kinds of text property today. The comment above the `phone` and `email` fields says that the Phone and Email getters turn empty values into null without changing what was stored. Fax, Company, State, City, Street, Zip, Building, Flat, Floor and Name are plain auto-properties, so they return whatever was assigned, including an empty string. All of them are declared `string?`, so nothing in the type tells a caller which of the two behaviours applies.

That difference matters because callers treat null as the sign for "not given". The licensing code takes `Address?.Company ?? school!.Name`, and in another place it takes `Address?.City ?? organization?.Address?.City`. The `??` operator only tests for null, so an empty string counts as a real answer and the fallback is skipped.

Take an address whose Company is "" and a school whose Name is "North School". Under the present auto-property, Company returns "", the `??` expression yields "", and the licence form carries a blank company. With the getter `!company.IsEmpty() ? company : null`, Company returns null, and the same expression yields "North School". When Company is "Acme", both versions return "Acme".

The city has the same problem in two places. With City set to "", reading the property gives "" today. `Deconstruct` copies City into its out parameter, so `var (country, city) = address;` gives "" as well. Once the City getter returns null for an empty value, both the property and the deconstructed city are null. The `country` half copies Country, which is not a string, so it stays as it is.

I could mend the callers instead, by replacing each `??` with an emptiness test. That would spread one rule over many projects, and the next caller would probably write `??` again, because the nullable type invites it. The model already settles the question for two of its properties, so the consistent fix is to settle it there for the rest.

Another option is to convert an empty string to null in the setter. That would change what is held, and the existing comment explicitly promises that the stored value is left alone. A setter would also do nothing for rows already saved with empty text if Entity Framework Core fills the backing field directly, which is its default when it finds one. Converting in the getter covers new and existing data alike, so I keep the setters as simple assignments.

The field names need some care because of Entity Framework Core. By convention it pairs a property with a field that has the camel-cased name, so `company` goes with Company and `zip` goes with Zip, just as `phone` goes with Phone. By default it then reads and writes that field rather than the property. An empty string in the database should therefore load and save as an empty string, with no spurious update. The property names and types do not change, so I expect no schema change either.

It follows that the new rule applies to objects in memory and not to SQL. A query that filters on `Company != null` still matches rows holding an empty string, because the column value is untouched. The API controller builds expressions over Zip, Building, Flat and Floor by property name. Those properties still exist with the same type, so the expressions still bind, and they probably end up as column references in SQL.

Adding a field called `city` puts it next to an out parameter of the same name in `Deconstruct`. Inside that method the parameter hides the field, so `city = City;` still assigns the parameter, and it reads through the property. That is the behaviour I want, but it would be easy to spoil by "simplifying" the line to use the field. A short comment at the assignment makes the intention clear.

For the emptiness test I use the same `IsEmpty` extension that the class already applies to its text. I do not want a second definition of empty inside one class. Whether a string made only of spaces counts as empty is decided by that extension, and it still has to be checked there. Whatever the answer is, all the text parts will share it.

Some consumers will notice the difference. Anything that serialises an Address through its properties will output null where it used to output an empty string. Code that calls a string method directly on one of these properties could now meet a null for a blank value. The types already allow null, though, and an address that was never filled in already returns it, so such code is wrong today for that case.

Copying an address property by property, for example through AutoMapper, also goes through the getters. An empty Street then arrives at the target as null rather than as "". If a mapping profile somewhere skips null source values, clearing a field in a form would no longer overwrite the old text. That still has to be checked in the profiles. Phone and Email already carry the same risk.

The documentation should say what callers can rely on. I put the general rule in a remark on the class, and I state the null result in the summary of each property that gains it. The comment over the backing fields names only Phone and Email, which would become false, so it has to speak of all the text parts. It should also mention that the field names matter to Entity Framework Core, since renaming one would look harmless.

A test should go through all ten properties. It should assign "" and expect null, assign "12B" and expect "12B", and assign null and expect null. A second test should deconstruct an address with an empty City and a set Country, and expect a null city beside the unchanged country. A third, against a real context, should save an address with an empty Company, load it again, and confirm both that Company reads as null and that the column still holds the empty string.

@@ -15,16 +15,31 @@
 /// <summary>
 /// Represents a detailed address including its associated zone or administrative area.
 /// </summary>
+/// <remarks>
+/// Every text part of the address reads as null when it is empty, so callers can fall back
+/// to another value with the ?? operator.
+/// </remarks>
 public partial class Address : RootEntity<Address>,
 					   IDateRange, IDateRange<DateTimeOffset?>,
 					   IHaveName
 {
     /// <summary>
-    /// Backing fields let the Phone and Email getters turn empty values into null without changing
-    /// what was stored.
+    /// Backing fields let the getters of all text parts turn empty values into null without changing
+    /// what was stored. Entity Framework Core finds each field by its name, the camel-cased name of
+    /// the property, and loads and saves the stored value through it.
     /// </summary>
     private string? phone;
     private string? email;
+    private string? fax;
+    private string? company;
+    private string? state;
+    private string? city;
+    private string? street;
+    private string? zip;
+    private string? building;
+    private string? flat;
+    private string? floor;
+    private string? name;
 
     /// <summary>
     /// Gets the unique identifier for the zone or administrative area that this address belongs to.
@@ -38,9 +53,13 @@
     public long? SocialLinksId { get; set; }
     
 	/// <summary>
-	/// The address fax number.
-	/// </summary>
-    public string? Fax { get; set; }
+	/// The address fax number, or null when it is empty.
+	/// </summary>
+    public string? Fax
+    {
+        get => !fax.IsEmpty() ? fax : null;
+        set => fax = value;
+    }
 
 	/// <summary>
 	/// The address phone number.
@@ -64,9 +83,14 @@
     }
     
 	/// <summary>
-	/// The address company.
-	/// </summary>
-    public string? Company { get; set; }
+	/// The address company, or null when it is empty.
+	/// </summary>
+    public string? Company
+    {
+        // An empty company must not win over the name that a caller falls back to.
+        get => !company.IsEmpty() ? company : null;
+        set => company = value;
+    }
 
 	/// <summary>
 	/// The address country.
@@ -74,39 +98,67 @@
     public Country? Country { get; set; }
 
 	/// <summary>
-	/// The address state.
-	/// </summary>
-    public string? State { get; set; }
-
-	/// <summary>
-	/// The address city.
-	/// </summary>
-    public string? City { get; set; }
-
-	/// <summary>
-	/// The address street.
-	/// </summary>
-    public string? Street { get; set; }
-
-	/// <summary>
-	/// The address zip.
-	/// </summary>
-    public string? Zip { get; set; }
-
-	/// <summary>
-	/// The address building number.
-	/// </summary>
-    public string? Building { get; set; }
-
-	/// <summary>
-	/// The address flat number.
-	/// </summary>
-    public string? Flat { get; set; }
-
-	/// <summary>
-	/// The address floor number.
-	/// </summary>
-    public string? Floor { get; set; }
+	/// The address state, or null when it is empty.
+	/// </summary>
+    public string? State
+    {
+        get => !state.IsEmpty() ? state : null;
+        set => state = value;
+    }
+
+	/// <summary>
+	/// The address city, or null when it is empty.
+	/// </summary>
+    public string? City
+    {
+        get => !city.IsEmpty() ? city : null;
+        set => city = value;
+    }
+
+	/// <summary>
+	/// The address street, or null when it is empty.
+	/// </summary>
+    public string? Street
+    {
+        get => !street.IsEmpty() ? street : null;
+        set => street = value;
+    }
+
+	/// <summary>
+	/// The address zip, or null when it is empty.
+	/// </summary>
+    public string? Zip
+    {
+        get => !zip.IsEmpty() ? zip : null;
+        set => zip = value;
+    }
+
+	/// <summary>
+	/// The address building number, or null when it is empty.
+	/// </summary>
+    public string? Building
+    {
+        get => !building.IsEmpty() ? building : null;
+        set => building = value;
+    }
+
+	/// <summary>
+	/// The address flat number, or null when it is empty.
+	/// </summary>
+    public string? Flat
+    {
+        get => !flat.IsEmpty() ? flat : null;
+        set => flat = value;
+    }
+
+	/// <summary>
+	/// The address floor number, or null when it is empty.
+	/// </summary>
+    public string? Floor
+    {
+        get => !floor.IsEmpty() ? floor : null;
+        set => floor = value;
+    }
 
     /// <summary>
     /// Gets the associated zone or administrative area for this address.
@@ -134,19 +186,25 @@
 	#endregion
 
 	/// <summary>
-	/// The address name.
-	/// </summary>
-    public string? Name { get; set; }
+	/// The address name, or null when it is empty.
+	/// </summary>
+    public string? Name
+    {
+        get => !name.IsEmpty() ? name : null;
+        set => name = value;
+    }
 }
 	
 public partial class Address
 {
     /// <summary>
     /// Allows `var (country, city) = address;` to pull out just the country and city.
+    /// An empty city comes out as null.
     /// </summary>
     public void Deconstruct(out Country? country, out string? city)
     {
         country = Country;
+		// Read through the property, not the field, so that an empty city becomes null.
 		city = City;
     }
     /// <summary>
